The tests for changing and removing a registered mediator check very little. Each one looks only at the end result: the new phone appearing somewhere in the full register export, or the mediator showing as "Отписан". They never show that the change form itself was executed. They never show that nothing changed while the form was only filed. They never show that a change updates the same register entry rather than adding a second one for the EGN. Nothing covers two changes made one after the other. These tests should pin that whole lifecycle down the way the registration test already does.

The registration test is thorough. It checks the form log for an "Execution" entry, the form status "Изпълнено", and that exactly one register entry exists for the EGN with status "Вписан". The two change tests do much less. RegisteredMediatorIsModified files a ModifyMediator form, approves and executes it, and then only asserts that the phone string appears in the output of ExportMediatorsToJsonDATA. RegisteredMediatorIsRemoved does the same with CancelMediator and asserts only that GetMediatorDetails reports "Отписан".

That leaves real holes. The export holds every mediator, so finding the phone there does not tie it to this mediator. The phone is built from the time of day, for example "0877 140309". An earlier run at the same clock second on another day would leave that same string in the export, so the assertion could pass even if this change were lost. Neither test looks at the change form's own outcome. Neither test looks at the state between filing and execution. A portal that applied a change the moment it was filed, or that executed a change by creating a second mediator for the same EGN, would still pass both tests.

The search for the register entry is already written out twice. The registration test runs it through the staff client, and RegisteredMediator runs it through the shared client, each with the same query and the same Single call. I need that lookup a third and fourth time. So I move it into a small helper that takes the client and the EGN, and I keep the "Single requires exactly one register entry" comment with it. The registration test keeps using the staff client through the helper, so its behaviour is unchanged.

The check that a form was executed is the other repeated idea. The registration test reads GetApplicationFormLog for an "Execution" entry and GetFormData for "Изпълнено", both under the RegisterMediator controller. I make a helper that runs both checks for any controller and form id. This relies on ModifyMediator and CancelMediator exposing the same GetApplicationFormLog and GetFormData actions. GetMediatorData and RegisterForm already exist on both, so these probably come from a shared base as well, but the new tests will confirm it. I leave the registration test's own two checks as they are. They sit at different points in that test, and folding them in gains nothing.

The change tests need the EGN to search the register. RegisteredMediator creates the EGN internally and only returns the mediator id and, through its out parameter, the citizen's client. I give it a second out parameter for the EGN. It is private, so only the tests in this class call it, and I update each of them. The summary comment changes to say the EGN also comes back.

In the modify test, I add a check right after RegisterForm and before ApproveAndExecute. GetMediatorData on ModifyMediator must not yet return the new phone. I use the mediator's own data here rather than the export. Asserting that the export does not contain the phone would break on the same cross-run collision described above, while the freshly registered mediator's phone cannot match the one just made. RegisteredMediatorIsModified already writes into form["ContactInfo"]["MobilePhone"] on the form ChangeOf builds, so that path exists in the data GetMediatorData returns.

After execution I keep the existing export assertion, since no check is dropped. Then I add three things. The helper confirms the change form was executed. The register search for the EGN still yields exactly one entry, and its MediatorGUID equals the id we changed, with status "Вписан". GetMediatorData now returns the new phone. That last check is the one that ties the phone to this particular mediator rather than to the export as a whole.

The remove test follows the same outline. After RegisterForm, GetMediatorDetails must still say "Вписан", because filing a removal alone must not take a mediator off the register. After ApproveAndExecute, the helper checks the CancelMediator form's log and status, and the existing "Отписан" assertion stays as the last line. I do not search the register by EGN after removal. The search may well exclude removed mediators, and asserting either way would guess at behaviour. So the EGN is received but unused in that test.

There is also an untested case: two changes in a row. ChangeOf builds a change form from GetMediatorData, which means it reads the mediator's current state. If the first change were not committed before the second form was loaded, the second form would silently carry the old phone. Executing it would then undo the first change. A new test covers this. The first change sets a phone starting "0877", and it is filed, approved and executed. A second change form is loaded, and before any edit its phone must equal the first change's phone. That form is then given a phone starting "0888" and is filed and executed. Afterwards both forms must be executed, GetMediatorData must show the "0888" phone, and the register must still hold a single entry with the same MediatorGUID and status "Вписан".

The two phones must differ, or the test would prove nothing. Both take their digits from the clock at the moment they are built, and the prefixes differ. Even if both land in the same second, say 14:03:09, the values are "0877 140309" and "0888 140309", which are distinct. The second form is passed to RegisterForm as new { form = second }. That produces the same anonymous shape, a single property named form, as the new { form } used elsewhere.

Here is what changes for the modify test. Take a mediator registered with the phone that Forms.Mediator fills in, and a change filed at 14:03:09. Today the test checks only that "0877 140309" occurs somewhere in the export. It passes whether or not this mediator got the phone, and however many register entries exist for the EGN. With the new checks, the same run first reads this mediator's phone before approval and requires it not to be "0877 140309". After execution it requires this mediator's phone to be "0877 140309", exactly one search result for the EGN, that result's MediatorGUID to be the changed id, and the change form to have an "Execution" log entry and status "Изпълнено".

For removal, today's test would pass if filing alone flipped the status to "Отписан". The new check before approval requires "Вписан" at that point, so it would catch that.

I leave the registration, correction and e-delivery tests as they are, apart from the registration test now calling the search helper. Their assertions already cover what they claim. The fourteen-day case would need a way to move the correction date back, and nothing in this class offers one. All the new assertions go through endpoints and helpers the class already calls: Forms.Data, Forms.ApproveAndExecute, ChangeOf, GetMediatorData, GetMediatorDetails and SearchMediators. The only new members are the two private helpers and the new fact. The checks are additive, so nothing currently asserted becomes weaker.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// The register entry for the EGN, searched through the given client.
+        /// </summary>
+        private static JToken Registered(HttpClient client, string egn)
+        {
+            // Single requires exactly one register entry for this EGN.
+            return Forms.Data(client, "Register/Mediators/SearchMediators?page=1&perpage=10&filters.EGN=" + egn + "&" + Filters)["Data"].Single();
+        }
+
+        /// <summary>
+        /// Checks that the form filed through the given controller was executed: its log has an
+        /// Execution entry and its status is "Изпълнено".
+        /// </summary>
+        private static void AssertExecuted(HttpClient citizen, string controller, string form)
+        {
+            Assert.Contains(Forms.Data(citizen, "FormFiling/" + controller + "/GetApplicationFormLog?id=" + form), l => (string)l["ActionTypeName"] == "Execution");
+            Assert.Equal("Изпълнено", (string)Forms.Data(citizen, "FormFiling/" + controller + "/GetFormData?id=" + form)["FormStatusName"]);
+        }
+
+        /// <summary>
         /// Files, pays and takes a registration to the register; returns the form's id.
         /// </summary>
         private string Register(HttpClient citizen, string egn, string employeesPhone = null)
@@ -86,8 +105,7 @@
             Assert.Equal("0877 111 222", (string)Forms.Data(citizen, "FormFiling/RegisterMediator/GetFormData?id=" + form)["ContactInfo"]["MobilePhone"]);
             Assert.Contains("<dd>" + egn + "</dd>", citizen.GetStringAsync("FormFiling/RegisterMediator/PrintForm/" + form).Result);
             var staff = site.SignIn("Стефан Колев Георгиев", "registers@mediation.local", "7304040047");
-            // Single requires exactly one register entry for this EGN.
-            var found = Forms.Data(staff, "Register/Mediators/SearchMediators?page=1&perpage=10&filters.EGN=" + egn + "&" + Filters)["Data"].Single();
+            var found = Registered(staff, egn);
             Assert.Equal("Вписан", (string)found["StatusName"]);
             Assert.Equal("Изпълнено", (string)Forms.Data(citizen, "FormFiling/RegisterMediator/GetFormData?id=" + form)["FormStatusName"]);
             // Polls up to 20 times at 500 ms, about 10 seconds, until an opendata file contains
@@ -107,16 +125,16 @@
         }
 
         /// <summary>
-        /// A mediator registered by a new citizen, whose client is returned; the mediator's id comes back.
-        /// </summary>
-        private string RegisteredMediator(out HttpClient citizen)
-        {
-            var egn = SiteFixture.NewEgn();
+        /// A mediator registered by a new citizen, whose client and EGN are returned; the mediator's id comes back.
+        /// </summary>
+        private string RegisteredMediator(out HttpClient citizen, out string egn)
+        {
+            egn = SiteFixture.NewEgn();
             citizen = site.SignIn("Тест Тестов Тестов", egn + "@example.bg", egn);
             Register(citizen, egn);
             // The mediator's id is found by searching the register for the EGN through the shared
             // client.
-            return (string)Forms.Data(site.Client, "Register/Mediators/SearchMediators?page=1&perpage=10&filters.EGN=" + egn + "&" + Filters)["Data"].Single()["MediatorGUID"];
+            return (string)Registered(site.Client, egn)["MediatorGUID"];
         }
 
         /// <summary>
@@ -140,7 +158,8 @@
         public void RegisteredMediatorIsModified()
         {
             HttpClient citizen;
-            var mediator = RegisteredMediator(out citizen);
+            string egn;
+            var mediator = RegisteredMediator(out citizen, out egn);
             var form = ChangeOf(citizen, "ModifyMediator", mediator);
             // Using the time makes the phone differ between runs, for example 14:03:09 gives "0877
             // 140309", so finding it in the export shows this change was applied.
@@ -148,19 +167,63 @@
             form["ContactInfo"]["MobilePhone"] = phone;
 
             Forms.Data(citizen, "FormFiling/ModifyMediator/RegisterForm", new { form });
+            // Until the change is approved and executed, the mediator keeps the data it was
+            // registered with.
+            Assert.NotEqual(phone, (string)Forms.Data(citizen, "FormFiling/ModifyMediator/GetMediatorData?id=" + mediator)["ContactInfo"]["MobilePhone"]);
             Forms.ApproveAndExecute(site, "ModifyMediator", (string)form["GUID"]);
+            AssertExecuted(citizen, "ModifyMediator", (string)form["GUID"]);
             Assert.Contains(phone, site.Client.GetStringAsync("Register/Mediators/ExportMediatorsToJsonDATA").Result);
+            // The change updates the same register entry instead of adding a second one for the
+            // EGN, and the mediator stays registered.
+            var found = Registered(site.Client, egn);
+            Assert.Equal(mediator, (string)found["MediatorGUID"]);
+            Assert.Equal("Вписан", (string)found["StatusName"]);
+            // The mediator's own data, as a later change form would load it, carries the new phone.
+            Assert.Equal(phone, (string)Forms.Data(citizen, "FormFiling/ModifyMediator/GetMediatorData?id=" + mediator)["ContactInfo"]["MobilePhone"]);
+        }
+
+        [Fact]
+        public void SuccessiveChangesApplyInTurnToTheSameMediator()
+        {
+            HttpClient citizen;
+            string egn;
+            var mediator = RegisteredMediator(out citizen, out egn);
+            var first = ChangeOf(citizen, "ModifyMediator", mediator);
+            first["ContactInfo"]["MobilePhone"] = "0877 " + DateTime.Now.ToString("HHmmss");
+            Forms.Data(citizen, "FormFiling/ModifyMediator/RegisterForm", new { form = first });
+            Forms.ApproveAndExecute(site, "ModifyMediator", (string)first["GUID"]);
+
+            // The second change form is loaded after the first was executed, so before it is
+            // edited it must already carry the first change's phone.
+            var second = ChangeOf(citizen, "ModifyMediator", mediator);
+            Assert.Equal((string)first["ContactInfo"]["MobilePhone"], (string)second["ContactInfo"]["MobilePhone"]);
+            // A different prefix keeps the two phones apart even within the same second.
+            var phone = "0888 " + DateTime.Now.ToString("HHmmss");
+            second["ContactInfo"]["MobilePhone"] = phone;
+            Forms.Data(citizen, "FormFiling/ModifyMediator/RegisterForm", new { form = second });
+            Forms.ApproveAndExecute(site, "ModifyMediator", (string)second["GUID"]);
+
+            AssertExecuted(citizen, "ModifyMediator", (string)first["GUID"]);
+            AssertExecuted(citizen, "ModifyMediator", (string)second["GUID"]);
+            Assert.Equal(phone, (string)Forms.Data(citizen, "FormFiling/ModifyMediator/GetMediatorData?id=" + mediator)["ContactInfo"]["MobilePhone"]);
+            var found = Registered(site.Client, egn);
+            Assert.Equal(mediator, (string)found["MediatorGUID"]);
+            Assert.Equal("Вписан", (string)found["StatusName"]);
         }
 
         [Fact]
         public void RegisteredMediatorIsRemoved()
         {
             HttpClient citizen;
-            var mediator = RegisteredMediator(out citizen);
+            string egn;
+            var mediator = RegisteredMediator(out citizen, out egn);
             var form = ChangeOf(citizen, "CancelMediator", mediator);
 
             Forms.Data(citizen, "FormFiling/CancelMediator/RegisterForm", new { form });
+            // Filing the removal alone leaves the mediator registered; only execution removes it.
+            Assert.Equal("Вписан", (string)Forms.Data(site.Client, "Register/Mediators/GetMediatorDetails?id=" + mediator)["StatusName"]);
             Forms.ApproveAndExecute(site, "CancelMediator", (string)form["GUID"]);
+            AssertExecuted(citizen, "CancelMediator", (string)form["GUID"]);
             Assert.Equal("Отписан", (string)Forms.Data(site.Client, "Register/Mediators/GetMediatorDetails?id=" + mediator)["StatusName"]);
         }
 
